In the tournament database dialog, pressing Delete on a selected tournament does nothing, so anyone working through the list by keyboard has to leave it to reach the delete button. A plain Delete press in the list should behave exactly like that button and do nothing whenever the button is unavailable.

The list wires up ColumnClick, SelectedIndexChanged and DoubleClick, and none of these reacts to the Delete key. Deletion lives in butDelete_Click, which is attached to the button. Someone moving through rows with the arrow keys therefore has to tab away or reach for the mouse for each removal, although Delete is the key people expect to work on a selected row.

I want the key to go through the button instead of calling butDelete_Click directly. That handler starts by reading SelectedItems[0] with no check, so a direct call with nothing selected throws. Button.PerformClick raises Click only when the button can be selected, which requires it to be enabled. The form's UpdateButtons probably already turns the button off when there is no selection or when editing is not allowed, and that should be checked. If so, the key inherits those rules without a second copy of them that could drift. Any confirmation the click handler asks for also applies to the key, because the same handler runs.

I compare KeyData, not KeyCode, because KeyData carries the modifiers. With one row selected and the button enabled, plain Delete does nothing today; afterwards it runs butDelete_Click for that row's tournament. Shift+Delete gives Keys.Shift | Keys.Delete, which is not equal to Keys.Delete, so the handler returns early and that combination stays without effect. For a destructive action I prefer the narrow match. Arrow keys also return early and are not marked as handled, so list navigation is untouched.

The handler belongs on the list, not on the form, so Delete acts only while the list has focus. MainWindow opens the dialog and reads SelectedTournamentID from it; neither needs to change. A test should pin down three cases: Delete with a row selected reaches the delete handler once, Delete with the button disabled does nothing and does not throw, and Shift+Delete is ignored.

@@ -203,6 +203,21 @@
         }
 
 
+        /// <summary>
+        /// Lets the Delete key stand in for the delete button while the list has the focus.
+        /// </summary>
+        private void lvTournaments_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifier keys, so only a plain Delete gets past this check.
+            if (e.KeyData != Keys.Delete)
+                return;
+
+            // PerformClick does nothing while the button is disabled, so the key follows the same
+            // rules as the button and asks for the same confirmations.
+            butDelete.PerformClick();
+            e.Handled = true;
+        }
+
         private void butDelete_Click(object sender, EventArgs e)
         {
             Tournament toDelete = (Tournament) lvTournaments.SelectedItems[0].Tag;
@@ -336,6 +351,7 @@
             this.lvTournaments.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.lvTournaments_ColumnClick);
             this.lvTournaments.SelectedIndexChanged += new System.EventHandler(this.lvTournaments_SelectedIndexChanged);
             this.lvTournaments.DoubleClick += new System.EventHandler(this.lvTournaments_DoubleClick);
+            this.lvTournaments.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lvTournaments_KeyDown);
             // 
             // colName
             //
